The class that answers entitlement questions for the ServiceCode9 fields writes its numbers as bare literals. Every check repeats the entity number, and each field number appears twice, once in the modify check and once in the required check. Nothing ties the two copies together. Comment and Text differ only in the last digit, and today a remark asking the editor to be careful is the only protection. Each number should be stated once, under a readable name, with the existing warnings beside it. Every check must keep giving the answer it gives today.

Every check in this class has the same body: it wraps the entity number and a field number in OID and hands both to roleInfo. There are eleven fields with two checks each, so 633318789808242 is typed out 22 times in code and each field number twice. For most fields, the only thing that says which field a number stands for is the name of the method around it.

That makes the pairing fragile. The modify check and the required check for one field are meant to ask about the same field, but they agree only because two long literals happen to match. If someone corrects a number in one method and misses the other, the code still compiles and both methods still return a bool. The two answers then concern different fields, and nothing points to the mistake.

The Comment and Text numbers show how small that slip can be. Comment is 281478465519713 and Text is 281478465519712. The present remark tells the reader to check which is which before editing either, which is sound advice. But it sits above the modify check for Comment only, and someone who goes straight to the Text methods never meets it.

The remark on CodeLocale has a similar problem. It warns that this class uses a different number from ApiServiceCode8Entitlement, and adds that JavaConstant and ApplicationText differ as well. Those two fields have their own methods further down, with no warning next to them. These facts are about numbers, so they belong where the numbers are stated.

I want one private constant for the entity and one for each field, gathered at the top of the class. Each of the three remarks then moves to the constant it describes. COMMENT and TEXT sit on neighbouring lines, so the one-digit difference can be seen directly. The JavaConstant and ApplicationText constants are in the same block as the CodeLocale warning that mentions them.

Constants alone would still leave 22 bodies that each build two OIDs and repeat the entity. I therefore also want two small private helpers, askModifyAllowed and askRequired, which take only a field number. They supply ENTITY themselves, so a check can no longer name the wrong entity by accident. The public methods shrink to one readable call, such as askRequired(ORDERING).

I considered keeping ready-made OID objects in static fields instead of plain numbers. That would save a few allocations, but it would pass the same instances to roleInfo on every call, whereas today each call gets fresh ones. It is probably harmless, but I would have to check what roleInfo does with its arguments, and readability does not need it. With const long values, the helpers can still write new OID each time.

A lookup table from field name to number is another option, but I reject it. It would replace a compile-time name with a runtime key, so a misspelt key would fail only when that check ran. An enum would need a cast wherever the number is wrapped. Constants give the compiler a name to check and add nothing at run time.

Take isModifyAllowedComment as an example. Today it calls roleInfo.modifyAllowed with OIDs for 633318789808242 and 281478465519713. Afterwards it calls askModifyAllowed(COMMENT), which builds OIDs from ENTITY and COMMENT and makes the same call with the same two values in the same order. Whatever bool roleInfo returns is passed straight back in both cases.

The required side works the same way. isRequiredOrdering asks roleInfo.isRequired about 633318789808242 and 2918711390 now, and it reaches the same call through askRequired(ORDERING) with the same pair. The smallest numbers need no special care either: ItemType is 28 and stays a long, so the literal keeps its L suffix in the constant and the OID is built from a long as before.

The null case also stays as it is. The comment on the roleInfo field says that a null role info makes each check throw, and nothing here guards against that. The dereference moves from the public method into the helper, so the same failure arises with one more frame in the stack trace. The comment says every method dereferences the field, which stops being literally true, so I reword it.

The description at the top of the file needs the same attention. It says that one method of each pair calls roleInfo.modifyAllowed and the other calls roleInfo.isRequired, while the public methods will now go through the helpers. I rewrite that part and keep the statements that the entity number matches the one ApiServiceCode9Home stores and that no answer is cached. Both remain accurate, since each helper asks roleInfo afresh.

For callers nothing moves. ApiServiceCode9Home builds this object from the session's role info, and the constructor keeps its body. The public methods keep their names, return types and virtual modifier, so any override still applies. The constants and helpers are private, because the numbers are this class's own detail and exposing them would create a promise that nobody has asked for.

A test should pin the numbers, since a wrong constant would now affect both checks of a field at once. With a role info that records its arguments, it should call all 22 methods and compare the entity number, the field number and which of the two questions was asked. The expected numbers should be written as literals in the test. Comment and Text deserve explicit cases because a swap there is the easiest to miss. Whether ApiRoleInfo can be substituted that simply still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Answers entitlement questions for the fields of the entity type numbered 633318789808242, the
- * same number ApiServiceCode9Home stores as its entity. Each field has a pair of methods: one
- * calls roleInfo.modifyAllowed and the other calls roleInfo.isRequired, both with the entity
- * number and that field's number wrapped in OID. No answer is cached; each call asks roleInfo
- * again.
+ * same number ApiServiceCode9Home stores as its entity. Every number is stated once, as a
+ * constant at the top of the class. Each field has a pair of methods that pass its constant to
+ * askModifyAllowed and askRequired, which wrap the entity and field numbers in OID and call
+ * roleInfo. No answer is cached; each call asks roleInfo again.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -11,8 +11,34 @@
 
 	public class ApiServiceCode9Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServiceCode9Entitlement
 	{
+		private const long ENTITY = 633318789808242L;
+		private const long CODE_DISABLED = 77346L;
+
 		/// <summary>
-		/// Assigned once in the constructor. Every method dereferences it, so a null role info
+		/// Not the number ApiServiceCode8Entitlement uses for CodeLocale. JAVA_CONSTANT and
+		/// APPLICATION_TEXT also differ between the two classes.
+		/// </summary>
+		private const long CODE_LOCALE = 281478478233691L;
+
+		/// <summary>
+		/// One above TEXT, so check which is which before editing either.
+		/// </summary>
+		private const long COMMENT = 281478465519713L;
+		private const long TEXT = 281478465519712L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+
+		/// <summary>
+		/// Shared with the ServiceCode8 entitlement's Ordering checks.
+		/// </summary>
+		private const long ORDERING = 2918711390L;
+
+		/// <summary>
+		/// Assigned once in the constructor. Both ask helpers dereference it, so a null role info
 		/// makes each check throw.
 		/// </summary>
 		private com.hp.ifc.api.ApiRoleInfo roleInfo; // = null;
@@ -26,126 +52,127 @@
 			roleInfo = ari;
 		}
 
+		/// <summary>
+		/// Asks roleInfo about one field of ENTITY; field is one of the constants above.
+		/// </summary>
+		private bool askModifyAllowed(long field)
+		{
+			return roleInfo.modifyAllowed(new OID(ENTITY), new OID(field));
+		}
+
+		private bool askRequired(long field)
+		{
+			return roleInfo.isRequired(new OID(ENTITY), new OID(field));
+		}
+
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(77346L));
+			return askModifyAllowed(CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(77346L));
+			return askRequired(CODE_DISABLED);
 		}
 
-		/// <summary>
-		/// CodeLocale uses 281478478233691 here, a different number from
-		/// ApiServiceCode8Entitlement's; JavaConstant and ApplicationText also differ between the
-		/// two classes.
-		/// </summary>
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(281478478233691L));
+			return askModifyAllowed(CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(281478478233691L));
+			return askRequired(CODE_LOCALE);
 		}
 
-		/// <summary>
-		/// Comment (281478465519713) and Text (281478465519712) differ by one, so check which is
-		/// which before editing either.
-		/// </summary>
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(281478465519713L));
+			return askModifyAllowed(COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(281478465519713L));
+			return askRequired(COMMENT);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(633318795051088L));
+			return askModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(633318795051088L));
+			return askRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(633318787317855L));
+			return askModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(633318787317855L));
+			return askRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(79057L));
+			return askModifyAllowed(ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(79057L));
+			return askRequired(ICON);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(28L));
+			return askModifyAllowed(ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(28L));
+			return askRequired(ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(281478465847387L));
+			return askModifyAllowed(JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(281478465847387L));
+			return askRequired(JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(281478481051739L));
+			return askModifyAllowed(APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(281478481051739L));
+			return askRequired(APPLICATION_TEXT);
 		}
 
-		/// <summary>
-		/// 2918711390 is shared with the ServiceCode8 entitlement's Ordering checks.
-		/// </summary>
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(2918711390L));
+			return askModifyAllowed(ORDERING);
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(2918711390L));
+			return askRequired(ORDERING);
 		}
 
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808242L), new OID(281478465519712L));
+			return askModifyAllowed(TEXT);
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new OID(633318789808242L), new OID(281478465519712L));
+			return askRequired(TEXT);
 		}
 	}
 }
